When an item cannot be deleted because it is in use, the rule answers with a bare -1 and leaves no diagnostic record. If no events aggregator was supplied, nobody is notified either, so the deletion fails in silence. A deletion that passes the check leaves no sign that it was checked. We want both outcomes to show up in the application's diagnostic output. A refusal should stand out from a pass, give the reason and the kind of item, and say when no notification can be raised. Results and notifications must stay as they are.

The rule asks the activity observer about the item it was built with. If the item is active, it raises a prohibited-activity event through eventsAggregator and returns -1; otherwise it hands the request to the base Invoke. Neither branch records anything. The -1 is the weak point: it is a plain number with no reason attached, and whoever receives it cannot tell from the value that this rule produced it. Other stages or the final delete operation may well use the same number for their own failures, though that still has to be checked.

The worst case is already admitted by the comment inside the active branch. With a null aggregator the null-conditional call skips both the event and the localization, yet -1 still comes back. The user sees nothing, a developer sees nothing, and the item simply stays. The constructor documentation doesn't help, because it describes translationService and deletingItem but never mentions eventsAggregator or what happens without it. I want that combination stated in the documentation and called out explicitly at run time.

I use System.Diagnostics.Trace for the output. Injecting a logger would be the other obvious route, but it would change a constructor that callers already use with three arguments, a translator, an events object and an item, and it would tie the rule to a logging abstraction I have no reason to assume here. Trace needs only one extra using and lets the application decide where the output goes through its listeners. A refusal is written as a warning and a pass as information, so the two can be told apart or filtered. The texts are fixed English and don't go through translationService: they are meant for whoever diagnoses the program, and an additional localization call would be a new dependency on a path that skips it today when the aggregator is null.

Order matters in the active branch. I write the warning before the event is raised, because a subscriber might throw and the refusal should be on record by then. The pass is traced just before the base Invoke for the same reason: if a later stage fails, the output already shows that this rule let the request through. The wording for a pass is deliberately limited to saying that the item is not in use and the request is passed on, since at that moment nobody knows whether the deletion will succeed.

For the item itself I report only its runtime type name. An identifier would be more useful, but which member of IBaseItem identifies an item has to be checked first, and printing ToString could produce anything from a bare type name to a long dump. The type name is read through a null-conditional with the text "null" as a fallback, so if the observer tolerates a missing item, the diagnostics don't turn that into a new exception.

Take an active item whose class is called Product, with a null aggregator. Today Invoke(null) returns -1 and nothing else happens. With the new lines it still returns -1, and a warning says that ActiveItemCanNotBeDeleted refused deletion of Product because the item is in use, and that no events aggregator is set, so no notification is raised. With an aggregator present, the warning stops after the reason and the event follows as before. For an inactive Product, the result is still whatever the base Invoke returns, preceded by one informational line.

Existing tests expect -1 for an active item and "reached" once it is freed, both with a null request, and those must hold unchanged. New tests could attach a listener that collects text and pin down three things: one warning for an active item with an aggregator, the additional sentence when the aggregator is null, and an informational entry without any warning for an inactive item. Since Trace listeners are shared across the process, such tests should look for their own message and not count all output.

@@ -2,7 +2,8 @@
  * Blocks deletion of an item while the shared activity observer reports it as in use. Invoke asks
  * the observer about the item fixed at construction. When the item is active, it raises a
  * prohibited-activity event with a localized message and returns -1 without calling the base
- * stage; otherwise the request goes on to the base Invoke.
+ * stage; otherwise the request goes on to the base Invoke. Both outcomes are written to
+ * System.Diagnostics.Trace, because the -1 alone does not tell which stage produced it or why.
  */
 using BuildingBlocks.Commands;
 using BuildingBlocks.Services.ActivityObserver;
@@ -12,6 +13,7 @@
 using Infrastructure.Services.ActivityObserver;
 using Infrastructure.Services.GlobalEvents.EventsArgs;
 using Telbebex.CommonLibrary.Enums;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Infrastructure.Rules.Item
@@ -30,6 +32,10 @@
         /// Initializes a new instance of "ActiveItemCanNotBeDeleted".
         /// </summary>
         /// <param name="translationService">Translation service.</param>
+        /// <param name="eventsAggregator">
+        /// Events aggregator that announces a refused deletion. When it is null, the refusal is
+        /// only visible in the returned value and in the trace output.
+        /// </param>
         /// <param name="deletingItem">Deleting item.</param>
         public ActiveItemCanNotBeDeleted(
             ITranslationService translationService,
@@ -49,6 +55,9 @@
         {
             if(activityObserver.ItemIsActive(deletingItem))
             {
+                // Traced before the event, so the refusal is on record even if a subscriber throws.
+                TraceRefusal();
+
                 // With a null aggregator the ?. skips both the event and the LocalizeInterface
                 // call, but -1 is still returned.
                 eventsAggregator?.InvokeCallBacks<ProhibitedNomenclatureActivityEventArgs>(new ProhibitedNomenclatureActivityEventArgs(
@@ -58,7 +67,36 @@
                 return await Task.FromResult(-1);
             }
 
+            Trace.TraceInformation(
+                "{0}: {1} is not in use, the delete request is passed on.",
+                nameof(ActiveItemCanNotBeDeleted),
+                DescribeItem());
+
             return await base.Invoke(request);
+        }
+
+        /// <summary>
+        /// Writes a warning about the refused deletion and points out a missing events aggregator.
+        /// </summary>
+        private void TraceRefusal()
+        {
+            string notification = eventsAggregator == null
+                ? " No events aggregator is set, so no notification is raised."
+                : string.Empty;
+
+            Trace.TraceWarning(
+                "{0}: deletion of {1} refused, the item is in use.{2}",
+                nameof(ActiveItemCanNotBeDeleted),
+                DescribeItem(),
+                notification);
+        }
+
+        /// <summary>
+        /// Gets the runtime type name of the deleting item for the trace output.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return deletingItem?.GetType().Name ?? "null";
         }
     }
 }
